The component loader tests only ever go one dependency deep. Nothing covers a component whose dependency has dependencies of its own, two dependents sharing one component, an optional dependency that is present or disabled, or a dependent after a reset. They also look only at what the loader holds at the end, so a component built too early, built twice or built and thrown away goes unnoticed. Please cover these situations, and have the loading tests check which components are constructed and in what order. Every existing check should stay.

The header of these tests promises that dependencies load first, but the assertions never look at order. They ask the loader, once everything has settled, what it holds. The first loading test compares the core kept under Id(1) with addOn.Core and then checks that there is a single ICore. Both are statements about the end state, and an end state can be right after a wrong path.

AddOn shows why. Its Core property resolves ICore from the component's container at the moment it is read. If a loader constructed the add-on first and put the core into its container afterwards, the property would still return the right object by the time the test reads it. The comparison passes, although the add-on ran its constructor without the thing it depends on.

The same holds for surplus instances. Suppose the loader builds a Core as a dependency, builds another for the descriptor itself and keeps only the second, handing that one over. Today Assert.Same passes and Assert.Single passes. With a record of constructions, that run reads Core, Core, AddOn where the test wants Core, AddOn, and it fails.

So the first need is a journal of constructions. I let each test component add its own type to a shared list, Built, in the constructor body. The base constructor has finished by then, so even if the loader passes the dependencies as a lazy sequence and the base class enumerates it, anything built by that enumeration is noted before the dependent. The entry goes in ahead of InitializeComponent, so a component that fails during initialisation still counts as built.

The list has to be static, because the loader creates the components and the constructor signature leaves no room for a recorder. xUnit makes a new instance of the test class for every test, so clearing the list in the test class constructor gives each test an empty journal. Tests of one class do not run in parallel by default, so they cannot mix their entries. Test classes elsewhere probably do not construct these nested components; that still has to be checked, since other classes may run at the same time.

A serial number on each component would be an alternative. It would prove that the core comes before the add-on, but it says nothing about an instance that was built and dropped, because the test never gets hold of that one. Recording types is enough here: within each test the expected sequence is unambiguous, and a failure prints readable names.

The second need is depth. ICore has no dependencies and IAddOn exposes only a core, so the present pair cannot form anything longer than one step. I add a third component, Suite, that exposes both an add-on and a core. With it requiring 2 and 1, and 2 requiring 1, a single arrangement gives a chain and a shared dependency at once.

For the chain I list the descriptors as 3, 2, 1, the reverse of the only valid build order. A loader that simply walks the list would build Suite first. The expected journal is Core, AddOn, Suite, three entries and no more, so the core reached through 2 must be reused when 3 asks for it directly. The identity checks then say that suite.Core, suite.AddOn.Core and the loader's own Id(1) are one object.

The exclusion test has a related gap. There 1 is disabled, 2 requires 1, 3 requires the undescribed 8 and 4 loads. Every excluded dependent fails on a dependency that is itself disabled or absent; none fails because an enabled dependency could not load. I add 5, a Suite requiring 4 and 2. Its first dependency is fine and its second is enabled but stays out, so a loader that looks only at the enabled flag of 2 would wrongly let 5 in.

In that test the journal should hold exactly one Core, the one for 4. A loader that creates 5 or 2 and then discards it would satisfy all the IsComponentLoaded checks, yet it would have run constructors of components that are meant to stay out. With the new assertion, an AddOn or Suite entry makes the test fail.

Optional dependencies deserve two cases, because leaving them out is only half of their meaning. When 1 is enabled and 2 wants it optionally, I expect the core to be built first and handed over just as a required one would be. When 1 is disabled, 2 must still load, and the journal must show only AddOn. In the second case I deliberately do not read addOn.Core, since what the container does for an unregistered interface is a separate question from what the loader decides.

The reset test checks that Id(1) yields a different object after RestoreDefaultComponentSet. I keep that and add that the journal reads Core, Core, meaning one build before and one after. The more interesting failure involves a dependent: a loader could remake the core and the add-on and still give the new add-on the old core. A further test captures the old add-on and its core before the reset, then requires the new add-on to hold the core the loader now returns. I read the old core before resetting, because the old add-on's container may no longer be usable afterwards.

The name of the reset test also speaks of disposing. The journal cannot show that, and I am not claiming it does. Observing disposal would mean hooking into the base class's dispose path, whose extension points need checking first, so I leave that part as it is and keep the new assertions to what the constructors prove.

These expectations follow from the contract in the header, not from a reading of the loader's code. If one of the new cases fails, that is most likely a real disagreement about chains, optional dependencies or resets, and it should be settled in the loader and not by relaxing the test. The header and the comment on the dependency helper need a few more words so that they describe the wider coverage.

@@ -2,9 +2,11 @@
  * Exercises the component loader through a Host component whose container holds the component
  * provider and a ComponentLoader. Descriptors built from small integer ids tell the loader each
  * component's type, whether it is enabled and which other components it needs. The tests expect
- * dependencies to load first and to be placed in the dependent's own container. They also expect a
- * missing or disabled required dependency to keep the dependent unloaded, a reset to rebuild
- * instances, and a directory scan to skip types the runtime cannot load.
+ * dependencies, however deep, to load first and to be placed in the dependent's own container. They
+ * also expect a missing or disabled required dependency to keep all its dependents unloaded, an
+ * optional one to be used only where it is there, a reset to rebuild instances, and a directory
+ * scan to skip types the runtime cannot load. The components note their own construction, so the
+ * tests see what was built and in which order, not only what the loader holds in the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,58 @@
 {
     public class ComponentLoaderTests
     {
+        /// <summary>
+        /// The types of the components built during the current test, oldest first. Static because
+        /// the loader makes the components; the tests of one class run one after another.
+        /// </summary>
+        private static readonly List<Type> Built = new List<Type>();
+
+        // Runs before every test, so each one starts with an empty record.
+        public ComponentLoaderTests() => Built.Clear();
+
         public interface ICore : IComponent { }
 
         public interface IAddOn : IComponent { ICore Core { get; } }
 
+        public interface ISuite : IComponent { IAddOn AddOn { get; } ICore Core { get; } }
+
         public class Core : ComponentBase<ICore>, ICore
         {
             public Core(IComponent owner, IDIContainer parentContainer, IEnumerable<IComponent> dependencies)
-                : base(owner, parentContainer, dependencies) => InitializeComponent();
+                : base(owner, parentContainer, dependencies)
+            {
+                Built.Add(typeof(Core));
+                InitializeComponent();
+            }
         }
 
         public class AddOn : ComponentBase<IAddOn>, IAddOn
         {
             public AddOn(IComponent owner, IDIContainer parentContainer, IEnumerable<IComponent> dependencies)
-                : base(owner, parentContainer, dependencies) => InitializeComponent();
+                : base(owner, parentContainer, dependencies)
+            {
+                Built.Add(typeof(AddOn));
+                InitializeComponent();
+            }
 
             // The dependency stands in the component's own container under its component interface.
+            public ICore Core => ComponentContainer.Resolve<ICore>();
+        }
+
+        /// <summary>
+        /// Depends on an add-on, which has a dependency itself, and on a core directly.
+        /// </summary>
+        public class Suite : ComponentBase<ISuite>, ISuite
+        {
+            public Suite(IComponent owner, IDIContainer parentContainer, IEnumerable<IComponent> dependencies)
+                : base(owner, parentContainer, dependencies)
+            {
+                Built.Add(typeof(Suite));
+                InitializeComponent();
+            }
+
+            public IAddOn AddOn => ComponentContainer.Resolve<IAddOn>();
+
             public ICore Core => ComponentContainer.Resolve<ICore>();
         }
 
@@ -77,7 +115,8 @@
         private static ComponentId Id(int n) => new ComponentId(new Guid(n, 0, 0, new byte[8]), new Version(1, 0, 0, 0));
 
         /// <summary>
-        /// Makes a dependency on Id(n); optional true lets the dependent load without it.
+        /// Makes a dependency on Id(n); optional true lets the dependent load without it, but it is
+        /// still handed over where it is there.
         /// </summary>
         private static ComponentDependency On(int n, bool optional) => new ComponentDependency(Id(n), "d", "d", optional);
 
@@ -104,6 +143,55 @@
             Assert.Same(host.Loader.GetComponent<ICore>(Id(1)), addOn.Core);
             // Only one ICore, although it is both asked for directly and loaded as a dependency.
             Assert.Single(host.Loader.GetAllComponents<ICore>());
+            // No further core was built and dropped on the way.
+            Assert.Equal(new[] { typeof(Core), typeof(AddOn) }, Built);
+        }
+
+        [Fact]
+        public void A_chain_of_dependencies_loads_from_its_far_end_and_shares_instances()
+        {
+            var provider = new ComponentProvider();
+            // Listed in the reverse of the order they have to be built in.
+            provider.AddRange(new[]
+            {
+                Describe(3, typeof(Suite), true, On(2, false), On(1, false)),
+                Describe(2, typeof(AddOn), true, On(1, false)),
+                Describe(1, typeof(Core), true),
+            });
+            var loader = new Host(provider).Loader;
+
+            var suite = loader.GetComponent<ISuite>(Id(3));
+
+            Assert.Equal(new[] { typeof(Core), typeof(AddOn), typeof(Suite) }, Built);
+            Assert.Same(loader.GetComponent<IAddOn>(Id(2)), suite.AddOn);
+            Assert.Same(loader.GetComponent<ICore>(Id(1)), suite.Core);
+            Assert.Same(suite.Core, suite.AddOn.Core);
+        }
+
+        [Fact]
+        public void An_optional_dependency_that_is_there_is_handed_over()
+        {
+            var provider = new ComponentProvider();
+            provider.AddRange(new[] { Describe(2, typeof(AddOn), true, On(1, true)), Describe(1, typeof(Core), true) });
+            var loader = new Host(provider).Loader;
+
+            var addOn = loader.GetComponent<IAddOn>(Id(2));
+
+            Assert.Equal(new[] { typeof(Core), typeof(AddOn) }, Built);
+            Assert.Same(loader.GetComponent<ICore>(Id(1)), addOn.Core);
+        }
+
+        [Fact]
+        public void A_disabled_optional_dependency_does_not_keep_the_dependent_out()
+        {
+            var provider = new ComponentProvider();
+            provider.AddRange(new[] { Describe(2, typeof(AddOn), true, On(1, true)), Describe(1, typeof(Core), false) });
+            var loader = new Host(provider).Loader;
+
+            Assert.True(loader.IsComponentLoaded(Id(2)));
+            Assert.False(loader.IsComponentLoaded(Id(1)));
+            // Being wanted by 2 does not get the disabled core built.
+            Assert.Equal(new[] { typeof(AddOn) }, Built);
         }
 
         [Fact]
@@ -118,6 +206,8 @@
                 Describe(2, typeof(AddOn), true, On(1, false)),
                 Describe(3, typeof(AddOn), true, On(8, false)),
                 Describe(4, typeof(Core), true),
+                // 5 could have 4, but not 2, which is enabled and yet stays out for want of 1.
+                Describe(5, typeof(Suite), true, On(4, false), On(2, false)),
             });
             var loader = new Host(provider).Loader;
 
@@ -125,6 +215,9 @@
             Assert.False(loader.IsComponentLoaded(Id(2)));
             Assert.False(loader.IsComponentLoaded(Id(3)));
             Assert.True(loader.IsComponentLoaded(Id(4)));
+            Assert.False(loader.IsComponentLoaded(Id(5)));
+            // Only 4 was built; the others were not made first and then discarded.
+            Assert.Equal(new[] { typeof(Core) }, Built);
         }
 
         [Fact]
@@ -140,6 +233,27 @@
             loader.RestoreDefaultComponentSet();
 
             Assert.NotSame(first, loader.GetComponent<ICore>(Id(1)));
+            // Built once before the reset and once after it.
+            Assert.Equal(new[] { typeof(Core), typeof(Core) }, Built);
+        }
+
+        [Fact]
+        public void Restoring_the_default_set_hands_the_remade_dependency_to_the_remade_dependent()
+        {
+            var provider = new ComponentProvider();
+            provider.AddRange(new[] { Describe(2, typeof(AddOn), true, On(1, false)), Describe(1, typeof(Core), true) });
+            var loader = new Host(provider).Loader;
+            var oldAddOn = loader.GetComponent<IAddOn>(Id(2));
+            // Read before the reset, while the old add-on's container is surely usable.
+            var oldCore = oldAddOn.Core;
+
+            loader.RestoreDefaultComponentSet();
+
+            var newAddOn = loader.GetComponent<IAddOn>(Id(2));
+            Assert.NotSame(oldAddOn, newAddOn);
+            Assert.NotSame(oldCore, newAddOn.Core);
+            Assert.Same(loader.GetComponent<ICore>(Id(1)), newAddOn.Core);
+            Assert.Equal(new[] { typeof(Core), typeof(AddOn), typeof(Core), typeof(AddOn) }, Built);
         }
 
         /// <summary>
